The medal window always opens on the getting tab, and a scene or prefab author cannot change that without touching code. Let the opening tab be configured per window, with its checkbox already checked when it appears. Windows left unconfigured must still open on getting.

OnShowWnd fixes the opening page in two separate statements: it sets m_tabGetting.CheckedInstantly and then calls ChangeTab(TabEnum.Getting). The tab references beside m_DefaultCheckBox are all serialized, so the window is already configured from the inspector, but the choice of first page is not part of that configuration. Both statements have to follow the same value, because otherwise the window could show one page while another tab's checkbox is snapped on.

I add a serialized TabEnum field that starts as Getting, and OnShowWnd uses it for both the checkbox and the page. I prefer this to carrying a tab in wndData: that type belongs to the wider window system, and every opener wanting a different tab would probably have to build something special. Remembering the last open tab is another possibility, but it would change what players see on reopening, which nobody asks for. An existing prefab has no stored value for the new field, so Unity keeps the initializer and the window opens as it does now.

The awkward value is MAX. The inspector will offer it, yet the enum's comment says it is not a page and that ChangeTab hides all four pages for it. Opening on an empty window is never useful, so MAX, or any larger stored byte, falls back to Getting. That also keeps the checkbox lookup, an array in TabEnum order, within its four entries. The header comment says that showing always opens getting, so it has to be reworded too. MedalUI_TabItem passes its own tab type to ChangeTab, and that path is unaffected.

With the field set to Library, today's lines have no such setting and always snap m_tabGetting and open getting; the new lines snap m_tabLibrary and call ChangeTab(TabEnum.Library). With the field at Getting, both versions snap m_tabGetting and open getting. A test should pin down the untouched default, one other tab with its checkbox, and MAX opening getting. The base show still runs after the page is chosen.

@@ -1,6 +1,7 @@
 /*
  * Hosts the medal window's four pages (getting, equip, library, exchange) and switches between
- * them. Showing the window always opens the getting tab. ChangeTab activates only the chosen
+ * them. Showing the window opens the tab chosen in m_openingTab, which is getting unless set
+ * otherwise in the inspector. ChangeTab activates only the chosen
  * page's object, clears the resources of each page it hides, then checks that tab's checkbox and
  * asks the page to fill itself. Hiding the window clears the resources of every page that is
  * assigned. MedalUI_TabItem buttons call ChangeTab, and OnClick_Close hides the window through
@@ -20,6 +21,8 @@
     [SerializeField] private UICheckboxExtern m_tabLibrary;
     [SerializeField] private UICheckboxExtern m_tabExchange;
     [SerializeField] private UICheckboxExtern m_DefaultCheckBox;
+    // The tab the window opens on each time it is shown. MAX is not a page and opens getting.
+    [SerializeField] private TabEnum m_openingTab = TabEnum.Getting;
 
     /// <summary>
     /// MAX is not a page. Passed to ChangeTab, it hides and clears all four pages, and because the
@@ -41,10 +44,15 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        // The getting checkbox is checked instantly before ChangeTab sets it gradually again. The
-        // base show runs only after the page has been chosen.
-        m_tabGetting.CheckedInstantly = true;
-        ChangeTab(TabEnum.Getting);
+        TabEnum openingTab = (m_openingTab < TabEnum.MAX) ? m_openingTab : TabEnum.Getting;
+
+        // The checkboxes are listed in TabEnum order, so the tab is the index of its checkbox.
+        UICheckboxExtern[] tabCheckboxes = { m_tabGetting, m_tabEquip, m_tabLibrary, m_tabExchange };
+
+        // The opening tab's checkbox is checked instantly before ChangeTab sets it gradually again.
+        // The base show runs only after the page has been chosen.
+        tabCheckboxes[(int)openingTab].CheckedInstantly = true;
+        ChangeTab(openingTab);
 
         base.OnShowWnd(wndData);
     }
